Some reader models in the EID settings keep their COM port as a number, while others keep it as a name string. The system lists serial ports by name, so code that shows, picks or opens a port must convert by hand for the numeric models.

Let those models also give and accept their port as a name such as COM3, through a ComPortName property that stays in step with ComPort. A name that is not COM followed by a port number of at least 1 should be refused with an ArgumentException. ComPort and the saved JSON must stay as they are.

The settings classes disagree about what a COM port is. Some expose an int ComPort backed by a plain field, and the comment on the next class says that its model keeps the port as a name string rather than a number. Both forms describe the same thing, yet a caller that handles several reader models has to know which form each one uses.

The name is the form the platform works with. SerialPort.GetPortNames returns strings such as COM3, and the SerialPort constructor takes such a string. For the numeric models, any code that fills a port list, preselects the saved choice or opens the port has to glue a prefix onto the number, and code that saves a choice has to cut it off again. I expect that conversion sits with the callers today, though that still has to be checked.

One way out is to turn ComPort into a string everywhere. I reject it because ComPort is a public int, and changing its type breaks whoever reads or assigns it. It would also change the kind of value kept under that key, so saved files would hold a number where a name is expected. The number has to remain the stored truth.

So I add a second view of the same field. ComPortName on each numeric class reads comPort and formats it, and its setter parses a name and assigns comPort. There is no second field, so the number and the name cannot drift apart. Whichever property is assigned last decides what both of them return.

Take a numeric model holding 3. Today ComPort gives 3 and nothing on the class gives a name, so the caller builds COM3 itself. With the new property, ComPortName gives COM3 directly. In the other direction, a user picks COM7 from a list; today the caller has to extract 7 and assign ComPort, whereas assigning COM7 to ComPortName leaves ComPort at 7.

Serialisation is the trap. The file imports Newtonsoft.Json, and the comments talk about values being written and models saving under their own key, so these objects probably go through Json.NET. A public string property would then be picked up by default, and every numeric model would gain a redundant name in its JSON. On reading, two entries for one field could also disagree, with the later one winning. JsonIgnore on ComPortName keeps it out in both directions, so the saved shape does not move. That also explains why the property needs no DefaultValue attribute.

Parsing has to be strict because an int cannot represent every port name. I accept the COM prefix in any letter case, since Windows does not distinguish case there, followed by digits only. NumberStyles.None rules out signs, spaces and separators, so COM-1 and a name with a trailing space are refused. A number too large for an int fails TryParse and is refused as well. Leading zeros are harmless: COM03 becomes 3 and reads back as COM3.

Zero deserves its own check. COM0 passes the digit test but is not a usable port name, hence the lower limit of 1. I set no upper limit, because ComPort itself has none and I do not want the name to refuse a number that the int property takes. The getter does not validate either: if ComPort was assigned 0, the name reads COM0. Throwing from a getter would be an unpleasant surprise for code that only wants to display the value.

For a bad name I choose an exception over silently keeping the old port or falling back to 1. A quiet fallback would have the application talk to a different device than the one chosen, with nothing to show why. Null and the empty string fall under the same rule, since a numeric model has no way to say that no port is selected. The parse finishes before the field is assigned, so a refused name leaves the previous port in place. The exception reports the parameter as value, which is what a property setter is expected to use.

The formatting and parsing live once, as private static helpers on the outer Eid class just before its constructor. Nested classes in C# may call private members of the type that contains them, so every numeric class can use the helpers without anything new becoming public. Writing the parse into each setter would repeat the same condition and invite the copies to diverge. The helpers need System for ArgumentException and StringComparison, and System.Globalization for culture-independent number handling, so both namespaces have to be imported.

I leave the models that already hold a name alone. Their LastComPort allows an empty string, as the comment about DefaultValue("") suggests, and that meaning does not match a property that insists on a numbered port. One comment does need care: the class described as having only a numeric COM port will also offer the name, so its summary should say that the number is what is stored and that the name is a view of it.

A test should pin the round trip on each numeric class: ComPort 3 reads as COM3, and assigning com7 gives ComPort 7 and reads back as COM7. It should check that null, an empty string, COM, COM0, COM-1 and LPT1 each throw ArgumentException and leave ComPort untouched. The most valuable case serialises an object with ComPort set to 3 and asserts that the JSON holds ComPort but no ComPortName, because losing the JsonIgnore attribute would otherwise go unnoticed.

@@ -10,8 +10,10 @@
 using RalveLia.Data.Db.Farm;
 using RalveLia.Data.Logs;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -145,6 +147,17 @@
                 get { return comPort; }
                 set { comPort = value; }
             }
+
+            /// <summary>
+            /// ComPort as a port name, such as COM3. It is computed from ComPort and never stored.
+            /// Setting a name that is not COM plus a number throws an ArgumentException.
+            /// </summary>
+            [JsonIgnore]
+            public string ComPortName
+            {
+                get { return FormatComPort(comPort); }
+                set { comPort = ParseComPort(value); }
+            }
         }
 
         /// <summary>
@@ -202,6 +215,17 @@
                 set { comPort = value; }
             }
 
+            /// <summary>
+            /// ComPort as a port name, such as COM3. It is computed from ComPort and never stored.
+            /// Setting a name that is not COM plus a number throws an ArgumentException.
+            /// </summary>
+            [JsonIgnore]
+            public string ComPortName
+            {
+                get { return FormatComPort(comPort); }
+                set { comPort = ParseComPort(value); }
+            }
+
             [DefaultValue(2000)]
             public int PollDelay
             {
@@ -218,7 +242,8 @@
         }
 
         /// <summary>
-        /// Agrident AWR200 has only a numeric COM port, starting at 1.
+        /// This model stores only a numeric COM port, starting at 1. ComPortName is a view of that
+        /// number and adds nothing to the file.
         /// </summary>
         public class AgridentAwr200Settings
         {
@@ -235,6 +260,17 @@
                 get { return comPort; }
                 set { comPort = value; }
             }
+
+            /// <summary>
+            /// ComPort as a port name, such as COM3. It is computed from ComPort and never stored.
+            /// Setting a name that is not COM plus a number throws an ArgumentException.
+            /// </summary>
+            [JsonIgnore]
+            public string ComPortName
+            {
+                get { return FormatComPort(comPort); }
+                set { comPort = ParseComPort(value); }
+            }
         }
 
         /// <summary>
@@ -286,6 +322,37 @@
                 get { return lastComPort; }
                 set { lastComPort = value; }
             }
+        }
+
+        private const string ComPortPrefix = "COM";
+
+        /// <summary>
+        /// Turns a port number into its port name. The number is not checked, so the result always
+        /// shows what ComPort holds.
+        /// </summary>
+        private static string FormatComPort(int comPort)
+        {
+            return ComPortPrefix + comPort.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the number out of a port name. The prefix may be in any letter case and must be
+        /// followed by digits only, giving a number of at least 1.
+        /// </summary>
+        private static int ParseComPort(string value)
+        {
+            int number;
+
+            // NumberStyles.None refuses signs, spaces and separators after the prefix.
+            if (value == null
+                || !value.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(value.Substring(ComPortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                throw new ArgumentException("The port name must be COM followed by a port number, such as COM3.", "value");
+            }
+
+            return number;
         }
 
         public Eid()
